If the corgi dies in the middle of a bark, the bark is not cancelled. The active bark collider stays switched on around the body until the 0.2 s timer runs out. When the timer does fire, it re-applies the normal facing animation, so the dead dog stands back up on screen instead of staying in its "Dead" pose.

Dying should end a bark at once, and nothing from that bark should touch the dog afterwards. Each of the eight directions currently repeats the same bark setup. That setup should be brought together so every direction starts and ends a bark the same way.

Today a bark is set up in `Bark` and torn down in `StopBark`. `Bark` sets `bBark`, plays the bark or muffled sound and starts the `StopBark` coroutine. It then runs an eight-case switch over `CurrentDirection`. Each case places `barkSprite`, sets its world rotation, plays a bark sprite animation, switches on one of four collider objects and plays a "Bark …" animation on the dog. `StopBark` waits 0.2 s and then does three things: it clears `bBark`, switches all four colliders off, and calls `UpdateFacing(LastFrameAngle)` to restore the facing that was frozen during the bark.

`KillPlayer` knows nothing about any of this. It sets `bIsDead`, plays "Dead", records `DeathPosition`, disables the box collider and drops the carried items. If a bark is in progress, `bBark` stays true and whichever bark collider was switched on stays active on the dead dog. What that collider does to nearby zombies is decided elsewhere, but it is probably meant only for a living dog's bark.

The worse symptom comes when the coroutine fires. `StopBark` clears `bBark` and then calls `UpdateFacing`. Because `bBark` is now false, `UpdateFacing` goes on to call `sprite.DoAnim` with one of the standing animations and resets `transform.eulerAngles`. That replaces "Dead" with, for example, "Right", so the corpse appears to stand back up.

Take an example. The dog barks while facing `DIR_Right` and dies 0.05 s later. Under the present lines, `barkSideCollider` stays active until 0.2 s after the bark started. At that point `bBark` becomes false and `UpdateFacing(LastFrameAngle)` plays "Right" or "Right Carry", although the carried item was already dropped, so it is really "Right". The dead dog ends up in a standing pose.

Under the new lines, `KillPlayer` ends the bark immediately. `bBark` goes false and all four colliders go off at 0.05 s. When the coroutine wakes at 0.2 s it sees `bIsDead` and leaves, so "Dead" stays on screen.

There are two ways to stop the pending coroutine. One is to keep the handle from `StartCoroutine` and stop it from `KillPlayer`. The other is to let `StopBark` check `bIsDead` after its wait and do nothing if the dog died. I prefer the check. It needs no new field, it does not depend on which `StopCoroutine` overloads the engine version offers, and the intent sits right next to the wait.

Teardown and the coroutine's own reset are the same work: clear `bBark` and switch the four colliders off. I therefore pull that into one private method, which both `StopBark` and `KillPlayer` call. The facing refresh stays only in `StopBark`, because a dead dog must not get a facing animation.

In `KillPlayer` I end the bark right after `bIsDead` is set and before "Dead" is played. Then nothing from the bark can be left running when the death pose starts. `EndBark` also clears `bBark`. That matters less for a dead dog, since `FixedUpdate` returns before `UpdateBaseAnimation` once `bIsDead` is set, so `UpdateFacing` is probably not reached from there. Still, it keeps the flag honest.

The eight near-identical cases in `Bark` are the other half of the same problem. Each one decides for itself which collider to switch on, and any future change to what a bark turns on has to be repeated eight times. The cases differ in only four values:
- the offset of `barkSprite`;
- the Z rotation;
- whether the direction is angled or straight;
- which dog animation prefix it uses.

I move the shared body into one private method that takes those four values plus `bCarrying`. Each case becomes a single call. The angled flag picks between the "Angle" and "Side" bark sprite animations and between the matching long and short colliders. Carrying appends " Short" to the bark sprite name and " Carry" to the dog's "Bark " animation. I keep the original order inside the body: position, rotation, bark sprite animation, collider, then the dog's animation.

The per-case values stay exactly as they stand:
- `DIR_Up` gets (0, 47), 90, straight, "Up".
- `DIR_UpRight` gets (47, 47), 0, angled, "UpRight".
- `DIR_Right` gets (47, 0), 0, straight, "Right".
- `DIR_DownRight` gets (47, -47), -90, angled, "DownRight".
- `DIR_Down` gets (0, -47), -90, straight, "Down".
- The left-side cases keep their positive x offsets and reuse the right-side names. `DIR_DownLeft` gets (47, -47), -180, angled, "DownRight". `DIR_Left` gets (47, 0), -180, straight, "Right". `DIR_UpLeft` gets (47, 47), 90, angled, "UpRight".

A second example checks that the strings survive. With a pickup carried and `DIR_Left`, the present lines place `barkSprite` at (47, 0, 0) with euler (0, 0, -180). They play "Side Short", switch on `barkSideShortCollider` and play "Bark Right Carry". The new call passes straight and "Right", which produces "Side Short", the same short side collider, and "Bark " + "Right" + " Carry", that is "Bark Right Carry". The same holds for an empty-mouthed `DIR_UpLeft`: "Angle", `barkAngleCollider` and "Bark UpRight".

There is one edge case. If something outside this class ever brings a dog back to life within 0.2 s of a death that interrupted a bark, and the dog barks again, the old coroutine would see `bIsDead` false and end the new bark early. Nothing here resets `bIsDead`, so this is probably not reachable today, but it is worth knowing. Otherwise, a bark that runs its full course behaves as before: `StopBark` still clears the flag, switches all four colliders off and re-applies facing from `LastFrameAngle`.

The comments need mending where they become incomplete. The class header says only `StopBark` clears `bBark`, and the note in `Bark` says the 0.2 s reset happens whichever case runs. Both should now mention that dying ends the bark first and that the pending reset then leaves the dead pose alone.

A test should cover two things. First, barking in each of the eight directions, with and without a carried item, should give the same sprite position, rotation, bark animation, collider and dog animation as before. Second, killing the dog during a bark should switch all four bark colliders off and clear `bBark` straight away. After the 0.2 s wait the dog's animation should still be "Dead" and its rotation unchanged.

@@ -4,7 +4,8 @@
  * dead dog at its death spot. Otherwise it starts a bark on a shoot press and, after
  * LevelManager.bHasReleasedAfterInstructions, sets MoveTarget from the move stick. LateUpdate then
  * clamps the position to the playspace. Bark sets bBark, which blocks movement and facing changes
- * until the StopBark coroutine clears it, turns every bark collider off and reapplies facing.
+ * until the StopBark coroutine clears it, turns every bark collider off and reapplies facing. Dying
+ * ends a bark at once, and the pending StopBark then leaves the dead pose alone.
  * Touching a Player hands over the carried item. Dying reparents it under LevelManager and
  * reactivates it.
  */
@@ -331,8 +332,9 @@
 	{
 		// The collider is disabled and the dog is removed from the collidable list, so no further
 		// collisions reach it. Carried items are reparented under LevelManager, reactivated and
-		// released.
+		// released. A bark in progress ends here, so no bark collider stays on around the body.
 		bIsDead = true;
+		EndBark();
 		sprite.PlayAnim("Dead");
 		AudioManager.Instance.PlaySoundEffect(deathSound);
 		DeathPosition = base.transform.localPosition;
@@ -369,139 +371,35 @@
 			}
 			bBark = true;
 			// StopBark is started before the direction setup below, so the 0.2 s reset happens
-			// whichever case runs.
+			// whichever case runs, unless the dog dies first and ends the bark itself.
 			StartCoroutine(StopBark());
 			// Each direction places barkSprite 47 units out and rotates it. The left-side cases
 			// reuse the right-side animations and keep positive x offsets.
 			switch (CurrentDirection)
 			{
 			case FacingDirection.DIR_Up:
-				barkSprite.transform.localPosition = new Vector3(0f, 47f, 0f);
-				barkSprite.transform.eulerAngles = new Vector3(0f, 0f, 90f);
-				if (!bCarrying)
-				{
-					barkSprite.PlayAnim("Side");
-					barkSideCollider.SetActive(true);
-					sprite.PlayAnim("Bark Up");
-				}
-				else
-				{
-					barkSprite.PlayAnim("Side Short");
-					barkSideShortCollider.SetActive(true);
-					sprite.PlayAnim("Bark Up Carry");
-				}
+				ShowBark(new Vector3(0f, 47f, 0f), 90f, false, "Up", bCarrying);
 				break;
 			case FacingDirection.DIR_UpRight:
-				barkSprite.transform.localPosition = new Vector3(47f, 47f, 0f);
-				barkSprite.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-				if (!bCarrying)
-				{
-					barkSprite.PlayAnim("Angle");
-					barkAngleCollider.SetActive(true);
-					sprite.PlayAnim("Bark UpRight");
-				}
-				else
-				{
-					barkSprite.PlayAnim("Angle Short");
-					barkAngleShortCollider.SetActive(true);
-					sprite.PlayAnim("Bark UpRight Carry");
-				}
+				ShowBark(new Vector3(47f, 47f, 0f), 0f, true, "UpRight", bCarrying);
 				break;
 			case FacingDirection.DIR_Right:
-				barkSprite.transform.localPosition = new Vector3(47f, 0f, 0f);
-				barkSprite.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-				if (!bCarrying)
-				{
-					barkSprite.PlayAnim("Side");
-					barkSideCollider.SetActive(true);
-					sprite.PlayAnim("Bark Right");
-				}
-				else
-				{
-					barkSprite.PlayAnim("Side Short");
-					barkSideShortCollider.SetActive(true);
-					sprite.PlayAnim("Bark Right Carry");
-				}
+				ShowBark(new Vector3(47f, 0f, 0f), 0f, false, "Right", bCarrying);
 				break;
 			case FacingDirection.DIR_DownRight:
-				barkSprite.transform.localPosition = new Vector3(47f, -47f, 0f);
-				barkSprite.transform.eulerAngles = new Vector3(0f, 0f, -90f);
-				if (!bCarrying)
-				{
-					barkSprite.PlayAnim("Angle");
-					barkAngleCollider.SetActive(true);
-					sprite.PlayAnim("Bark DownRight");
-				}
-				else
-				{
-					barkSprite.PlayAnim("Angle Short");
-					barkAngleShortCollider.SetActive(true);
-					sprite.PlayAnim("Bark DownRight Carry");
-				}
+				ShowBark(new Vector3(47f, -47f, 0f), -90f, true, "DownRight", bCarrying);
 				break;
 			case FacingDirection.DIR_Down:
-				barkSprite.transform.localPosition = new Vector3(0f, -47f, 0f);
-				barkSprite.transform.eulerAngles = new Vector3(0f, 0f, -90f);
-				if (!bCarrying)
-				{
-					barkSprite.PlayAnim("Side");
-					barkSideCollider.SetActive(true);
-					sprite.PlayAnim("Bark Down");
-				}
-				else
-				{
-					barkSprite.PlayAnim("Side Short");
-					barkSideShortCollider.SetActive(true);
-					sprite.PlayAnim("Bark Down Carry");
-				}
+				ShowBark(new Vector3(0f, -47f, 0f), -90f, false, "Down", bCarrying);
 				break;
 			case FacingDirection.DIR_DownLeft:
-				barkSprite.transform.localPosition = new Vector3(47f, -47f, 0f);
-				barkSprite.transform.eulerAngles = new Vector3(0f, 0f, -180f);
-				if (!bCarrying)
-				{
-					barkSprite.PlayAnim("Angle");
-					barkAngleCollider.SetActive(true);
-					sprite.PlayAnim("Bark DownRight");
-				}
-				else
-				{
-					barkSprite.PlayAnim("Angle Short");
-					barkAngleShortCollider.SetActive(true);
-					sprite.PlayAnim("Bark DownRight Carry");
-				}
+				ShowBark(new Vector3(47f, -47f, 0f), -180f, true, "DownRight", bCarrying);
 				break;
 			case FacingDirection.DIR_Left:
-				barkSprite.transform.localPosition = new Vector3(47f, 0f, 0f);
-				barkSprite.transform.eulerAngles = new Vector3(0f, 0f, -180f);
-				if (!bCarrying)
-				{
-					barkSprite.PlayAnim("Side");
-					barkSideCollider.SetActive(true);
-					sprite.PlayAnim("Bark Right");
-				}
-				else
-				{
-					barkSprite.PlayAnim("Side Short");
-					barkSideShortCollider.SetActive(true);
-					sprite.PlayAnim("Bark Right Carry");
-				}
+				ShowBark(new Vector3(47f, 0f, 0f), -180f, false, "Right", bCarrying);
 				break;
 			case FacingDirection.DIR_UpLeft:
-				barkSprite.transform.localPosition = new Vector3(47f, 47f, 0f);
-				barkSprite.transform.eulerAngles = new Vector3(0f, 0f, 90f);
-				if (!bCarrying)
-				{
-					barkSprite.PlayAnim("Angle");
-					barkAngleCollider.SetActive(true);
-					sprite.PlayAnim("Bark UpRight");
-				}
-				else
-				{
-					barkSprite.PlayAnim("Angle Short");
-					barkAngleShortCollider.SetActive(true);
-					sprite.PlayAnim("Bark UpRight Carry");
-				}
+				ShowBark(new Vector3(47f, 47f, 0f), 90f, true, "UpRight", bCarrying);
 				break;
 			}
 		}
@@ -510,13 +408,44 @@
 	public IEnumerator StopBark()
 	{
 		// After 0.2 s all four colliders go off, whichever one was on. Facing is then reapplied
-		// from LastFrameAngle, because UpdateFacing ignored calls during the bark.
+		// from LastFrameAngle, because UpdateFacing ignored calls during the bark. A dog that died
+		// meanwhile already ended the bark, and reapplying facing would replace its "Dead" pose.
 		yield return new WaitForSeconds(0.2f);
+		if (bIsDead)
+		{
+			yield break;
+		}
+		EndBark();
+		UpdateFacing(LastFrameAngle);
+	}
+
+	private void ShowBark(Vector3 offset, float angle, bool bAngled, string animDirection, bool bCarrying)
+	{
+		// Angled directions use the "Angle" sprite and colliders, the others the "Side" ones.
+		// Carrying picks the "Short" variants and the "Carry" dog animation.
+		barkSprite.transform.localPosition = offset;
+		barkSprite.transform.eulerAngles = new Vector3(0f, 0f, angle);
+		if (!bCarrying)
+		{
+			barkSprite.PlayAnim(bAngled ? "Angle" : "Side");
+			(bAngled ? barkAngleCollider : barkSideCollider).SetActive(true);
+			sprite.PlayAnim("Bark " + animDirection);
+		}
+		else
+		{
+			barkSprite.PlayAnim(bAngled ? "Angle Short" : "Side Short");
+			(bAngled ? barkAngleShortCollider : barkSideShortCollider).SetActive(true);
+			sprite.PlayAnim("Bark " + animDirection + " Carry");
+		}
+	}
+
+	private void EndBark()
+	{
+		// Clears the bark flag and switches every bark collider off, whichever one was on.
 		bBark = false;
 		barkSideCollider.SetActive(false);
 		barkAngleCollider.SetActive(false);
 		barkSideShortCollider.SetActive(false);
 		barkAngleShortCollider.SetActive(false);
-		UpdateFacing(LastFrameAngle);
 	}
 }
